The single-player and multiplayer scene builders each carry their own copy of the same fight setup. The game type, UI and camera are set up twice. The pick-up points (0, 0, ±3), the five-second spawn delay and the object pool of pick-up, hit effect and grenades are also written twice. The arena and death-plane dimensions are bare numbers whose bounds live only in comments. Changing the arena or the pick-up layout means editing several places that can easily drift apart. I want the fight layout stated once and shared by both scenes, with every object, name, position and size staying exactly as it is now.

Both fight scenes start the same way. SinglePlayer makes a "GameType" object set to SINGLEPLAYER, calls UI(3), then makes the main camera. Multiplayer makes a "GameType" set to MULTIPLAYER, calls UI(1), then makes the main camera. Each then creates its own spawner object and fills it with hard-coded data. That data is Points(spawner.transform, 0, 3, 0, -3), a pickUpPrefabName taken from its own prefab, and spawnAfterSeconds = 5. Each then pools its pick-up, the hit effect and the grenades with the same Concat expression. Only the pick-up prefab and the spawner script differ between the two.

The single-player scene also builds an arena box and a death plane from literals. The arena is a BoxCollider at (0, 1, 0) with size (16, 2, 16). The death plane sits at (0, 1, -13) with size (30, 2, 4). The relationship between the two lives only in comments: arena x and z from -8 to 8, the plane from -15 to -11 in z, "beyond the arena's edge at -8". Nothing in the code ties the -13 to the 16. If someone widens the arena to 20, the death plane stays at -13 and now lies only 1 unit beyond the arena's near edge at -10, rather than 3. The comments also go stale without anything noticing. The fighter spawn points (-2, 0) and (2, 0) have the same problem, with a comment stating "4 apart".

So the weakness is duplication plus undeclared relationships. I want to state the layout once as named constants. I also want to pull the shared scene pieces into small helpers that both builders call.

For the constants, I add private consts next to the other static templates. ArenaSize = 16 and ArenaHeight = 2 describe the arena. DeathPlaneGap = 3, DeathPlaneDepth = 4 and DeathPlaneWidth = 30 describe the plane. The gap is chosen so that the present centre follows from the others. The near edge is ArenaSize / 2 = 8, and the centre is -(8 + 3 + 4 / 2) = -13, which is the current literal. FighterSpacing = 4 gives spawn x values of -FighterSpacing / 2 and FighterSpacing / 2, which are -2 and 2. PickUpDistance = 3 gives the pick-up points (0, 0, 3) and (0, 0, -3). PickUpDelay = 5 is declared as an int rather than a float. The current code assigns the int literal 5 to spawnAfterSeconds, and an int const stays assignable whether that field is an int or a float. A float const would break if the field is an int.

For the shared start, a helper FightScene takes the game type and the health maximum. It makes the GameType object, the UI and the camera in exactly the order both builders use now. It returns the UI controller and hands the camera back through an out parameter. I use an out parameter because single player needs the camera object itself: it adds both SanjaysBattleCamera and singleplayerUI to it. Multiplayer only adds SanjaysBattleCameraMultiplayer. I declare the camera variable separately rather than with out var, so I rely on no newer language features than the file already uses.

I do not fold the spawner object itself into a helper. Single player adds PickUpSpawner, while multiplayer first adds a NetworkIdentity and then PickUpSpawnerMP. The two scripts share field names, but nothing here shows they share a base type. A generic helper or a configuration delegate would add more ceremony than it saves. I only extract the part that is really identical: PickUpPoints(transform) returns the two points from PickUpDistance. Each builder still assigns spawnPoints, pickUpPrefabName and spawnAfterSeconds on its own script, now from PickUpPoints and PickUpDelay.

FightPool(prefab) replaces the two Concat expressions and keeps the existing Pool helper underneath. The pool contents and their order stay the pick-up, then hitEffect, then the grenades. That matters because ObjectPool matches by name and possibly by index.

An Arena helper builds both the arena and the death plane from the constants. The arena object sits at height ArenaHeight / 2 = 1, so with height 2 it still spans y from 0 to 2. The plane also sits at height 1 with size (DeathPlaneWidth, ArenaHeight, DeathPlaneDepth), which is (30, 2, 4) as today. Keeping both in one helper also leaves a single call for any later scene that wants the same bounds. For now only single player calls it. Whether MovementArea and DeathPlaneControl would work for the networked fighter still has to be checked, so multiplayer keeps exactly what it has.

Creation order matters. Scripts probably run Awake and Start in the order objects and components are made. Scene lookups such as ui.transform.Find("HUD") depend on names. In single player the order stays GameType, UI, camera, the camera's components, BattleController with its two points, InfoScreen, the spawner with its points, ObjectPool, Arena, then DeathPlane. Multiplayer keeps GameType, UI, camera, GameManager, the spawner, ObjectPool, then the three start positions. FightScene merely wraps the first three calls. Arena makes "Arena" before "DeathPlane", as now. All names stay identical: "Arena", "DeathPlane", "Point0", "Point1".

Here are the numbers for the fighter spawn points. Today the call is Points(battle.transform, -2, 0, 2, 0), which gives Point0 at (-2, 0, 0) and Point1 at (2, 0, 0). After the change it is Points(battle.transform, -FighterSpacing / 2, 0, FighterSpacing / 2, 0). With FighterSpacing 4 that is -2f and 2f, so the same two points come out. Both halves are exact in floating point, so there is no rounding drift.

For the death plane, the position is now computed as (0, ArenaHeight / 2, -(ArenaSize / 2 + DeathPlaneGap + DeathPlaneDepth / 2)). With the current constants that is (0, 1, -(8 + 3 + 2)) = (0, 1, -13), matching the literal. If ArenaSize later becomes 20, the edge moves to -10 and the centre to -15. The plane then spans -17 to -13 and stays 3 units clear of the edge, which the literal could not do.

Several comments need mending. The fighter spawn comment now names FighterSpacing and gives -2 and 2 for a spacing of 4. The pick-up point comment goes into PickUpPoints' summary. The pool comment moves to FightPool's summary, and multiplayer's remark that it is "the same pool as in single player" still holds. The arena and death-plane bound comments move into Arena and are phrased in terms of the constants with the current values worked out. UI's summary about maxima of 3 and 1 stays true, because the builders pass those numbers into FightScene.

Nothing public changes. Register, the only member the rest of the program calls, keeps its signature and its work. Program and the tests still just call Scenes.Register(). Everything I introduce is private, and no prefab, controller or scene registration is touched.

A test should pin down the layout that scripts depend on. It could load scene 1 and assert the Arena collider's centre of (0, 1, 0) and size of (16, 2, 16). It could assert DeathPlane at (0, 1, -13) with size (30, 2, 4), and BattleController's Point0 and Point1 at x -2 and 2. It could check PickUpSpawner's points at z 3 and -3 with spawnAfterSeconds 5, and the ObjectPool holding RiflePickUp, HitEffect, SLOWMO, FASTMO and DANCER in that order. Loading scene 2 should give the same pick-up points and delay on PickUpSpawnerMP, a pool starting with RiflePickUpMP, and three NetworkStartPositions. Those assertions hold before and after, which is the point of this rework.

@@ -26,6 +26,19 @@
     /// for that Animator.
     /// </summary>
     static RuntimeAnimatorController fighterController, rifleController, bannerController, titleController;
+
+    /// <summary>
+    /// The fight arena, stated once for both fight scenes: a square of side ArenaSize and height
+    /// ArenaHeight centred on the origin at floor level, with the death plane DeathPlaneGap beyond
+    /// its near edge along -z, DeathPlaneDepth deep and DeathPlaneWidth wide.
+    /// </summary>
+    const float ArenaSize = 16, ArenaHeight = 2, DeathPlaneGap = 3, DeathPlaneDepth = 4, DeathPlaneWidth = 30;
+    /// <summary>Single-player fighters spawn this far apart on the x axis, centred on the origin.</summary>
+    const float FighterSpacing = 4;
+    /// <summary>Both pick-up spawners use points this far ahead of and behind the origin on z.</summary>
+    const float PickUpDistance = 3;
+    /// <summary>Both pick-up spawners wait this many seconds.</summary>
+    const int PickUpDelay = 5;
 
     /// <summary>Makes the prefabs and controllers and registers the scenes in build order.</summary>
     public static void Register()
@@ -407,11 +420,54 @@
         return Enumerable.Range(0, xz.Length / 2).Select(i => Make("Point" + i, parent, xz[2 * i], 0, xz[2 * i + 1]).transform).ToArray();
     }
 
+    /// <summary>
+    /// The objects every fight scene starts with, in this order: the GameType, the UI with health
+    /// sliders running to maxHealth, and the main camera, which comes back through camera.
+    /// </summary>
+    static ElvaroUIController FightScene(GameType.types type, float maxHealth, out GameObject camera)
+    {
+        Make("GameType").AddComponent<GameType>().gameType = type;
+        ElvaroUIController ui = UI(maxHealth);
+        camera = MainCamera();
+        return ui;
+    }
+
+    /// <summary>
+    /// The two pick-up spawn points under a spawner, at (0, 0, PickUpDistance) and
+    /// (0, 0, -PickUpDistance), which is (0, 0, 3) and (0, 0, -3).
+    /// </summary>
+    static Transform[] PickUpPoints(Transform spawner) { return Points(spawner, 0, PickUpDistance, 0, -PickUpDistance); }
+
+    /// <summary>
+    /// Pools the scene's pick-up, the hit effect and all three grenades, so ObjectPool can find
+    /// each by its prefab name.
+    /// </summary>
+    static void FightPool(GameObject pickUpPrefab) { Pool(new[] { pickUpPrefab, hitEffect }.Concat(grenades).ToArray()); }
+
+    /// <summary>
+    /// The arena trigger with its MovementArea, then the death plane beyond its near edge; both
+    /// take their sizes from the layout constants.
+    /// </summary>
+    static void Arena()
+    {
+        BoxCollider arena = Make("Arena", null, 0, ArenaHeight / 2, 0).AddComponent<BoxCollider>();
+        arena.isTrigger = true;
+        // With ArenaSize 16 and ArenaHeight 2, x and z run from -8 to 8 and y from 0 to 2.
+        arena.size = new Vector3(ArenaSize, ArenaHeight, ArenaSize);
+        arena.gameObject.AddComponent<MovementArea>();
+        // The plane's centre lies the gap plus half its depth beyond the edge: -(8 + 3 + 2) = -13,
+        // so it spans z from -15 to -11 and x from -15 to 15.
+        float edge = ArenaSize / 2;
+        BoxCollider deathPlane = Make("DeathPlane", null, 0, ArenaHeight / 2, -(edge + DeathPlaneGap + DeathPlaneDepth / 2)).AddComponent<BoxCollider>();
+        deathPlane.isTrigger = true;
+        deathPlane.size = new Vector3(DeathPlaneWidth, ArenaHeight, DeathPlaneDepth);
+        deathPlane.gameObject.AddComponent<DeathPlaneControl>();
+    }
+
     static void SinglePlayer()
     {
-        Make("GameType").AddComponent<GameType>().gameType = GameType.types.SINGLEPLAYER;
-        ElvaroUIController ui = UI(3);
-        GameObject camera = MainCamera();
+        GameObject camera;
+        ElvaroUIController ui = FightScene(GameType.types.SINGLEPLAYER, 3, out camera);
         ui.battleCameraSP = camera.AddComponent<SanjaysBattleCamera>();
         singleplayerUI ending = camera.AddComponent<singleplayerUI>();
         // Finds the HUD by the name UI gave it.
@@ -423,50 +479,36 @@
         BattleControllerSP controller = battle.AddComponent<BattleControllerSP>();
         battle.AddComponent<AudioSource>();
         controller.uiController = ui;
-        // The two fighters spawn 4 apart on the x axis.
-        controller.spawnPoints = Points(battle.transform, -2, 0, 2, 0);
+        // The two fighters spawn FighterSpacing apart on the x axis, at -2 and 2 for a spacing of 4.
+        controller.spawnPoints = Points(battle.transform, -FighterSpacing / 2, 0, FighterSpacing / 2, 0);
         GameObject info = Make("InfoScreen");
         info.AddComponent<InfoScreen>().infoScreen = Label("TiltInfo", info.transform, "Hold the phone as you play, then tap done").gameObject;
         ui.startBanner.startBannerEnded.AddListener(ui.enableFighters);
         GameObject spawner = Make("PickUpSpawner");
         PickUpSpawner pickUps = spawner.AddComponent<PickUpSpawner>();
-        // Pick-up spawn points sit at (0, 0, 3) and (0, 0, -3).
-        pickUps.spawnPoints = Points(spawner.transform, 0, 3, 0, -3);
+        pickUps.spawnPoints = PickUpPoints(spawner.transform);
         pickUps.pickUpPrefabName = pickUp.name;
-        pickUps.spawnAfterSeconds = 5;
-        // Pools the pick-up, the hit effect and all three grenades, so ObjectPool can find each by
-        // its prefab name.
-        Pool(new[] { pickUp, hitEffect }.Concat(grenades).ToArray());
-        BoxCollider arena = Make("Arena", null, 0, 1, 0).AddComponent<BoxCollider>();
-        arena.isTrigger = true;
-        // The arena is 16 by 16 around the origin, so x and z run from -8 to 8, and it is 2 high,
-        // from y 0 to 2.
-        arena.size = new Vector3(16, 2, 16);
-        arena.gameObject.AddComponent<MovementArea>();
-        BoxCollider deathPlane = Make("DeathPlane", null, 0, 1, -13).AddComponent<BoxCollider>();
-        deathPlane.isTrigger = true;
-        // The death plane spans x from -15 to 15 and z from -15 to -11, beyond the arena's edge at
-        // -8.
-        deathPlane.size = new Vector3(30, 2, 4);
-        deathPlane.gameObject.AddComponent<DeathPlaneControl>();
+        pickUps.spawnAfterSeconds = PickUpDelay;
+        FightPool(pickUp);
+        Arena();
     }
 
     static void Multiplayer()
     {
-        Make("GameType").AddComponent<GameType>().gameType = GameType.types.MULTIPLAYER;
-        ElvaroUIController ui = UI(1);
-        ui.battleCamera = MainCamera().AddComponent<SanjaysBattleCameraMultiplayer>();
+        GameObject camera;
+        ElvaroUIController ui = FightScene(GameType.types.MULTIPLAYER, 1, out camera);
+        ui.battleCamera = camera.AddComponent<SanjaysBattleCameraMultiplayer>();
         GameObject manager = Make("GameManager");
         manager.tag = "gm";
         manager.AddComponent<PlayerCounter>().uiController = ui;
         GameObject spawner = Make("PickUpSpawnerMP");
         spawner.AddComponent<NetworkIdentity>();
         PickUpSpawnerMP pickUps = spawner.AddComponent<PickUpSpawnerMP>();
-        pickUps.spawnPoints = Points(spawner.transform, 0, 3, 0, -3);
+        pickUps.spawnPoints = PickUpPoints(spawner.transform);
         pickUps.pickUpPrefabName = pickUpMP.name;
-        pickUps.spawnAfterSeconds = 5;
+        pickUps.spawnAfterSeconds = PickUpDelay;
         // The same pool as in single player, but with the networked pick-up.
-        Pool(new[] { pickUpMP, hitEffect }.Concat(grenades).ToArray());
+        FightPool(pickUpMP);
         // Three start positions: (-0.6, 0, 0), (0.6, 0, 0) and (0, 0, 1).
         foreach (Transform start in Points(null, -0.6f, 0, 0.6f, 0, 0, 1)) start.gameObject.AddComponent<NetworkStartPosition>();
     }
